Two of the event tests do not really check what their names claim. The "last remove" test takes away both handlers before calling anything, so it would also pass if the connection were dropped as soon as any one event lost its last handler. The "remove only what was added" test removes a never-added handler only from an event that has no handlers at all. It also checks the handler count just once, at the end, so two wrong removals can cancel out. The tests should pin down each step of add and remove, so that a provider that loses handlers it should keep is caught.

The class drives the COM event provider for `ftp2` through `events`, adding and removing delegates and then calling a server command to see which handlers fire. Two tests are about how removal works, and both are weaker than their names say.

`LastRemoveReleasesTheConnectionAndTheNextAddConnectsAgain` adds `Msg` and `Done`, removes `Done`, removes `Msg`, and only then calls `Quit` and asserts `heard` is empty. It re-adds `Msg`, calls `Quit`, and expects `{ "Quit" }`. No call happens between the two removes. Take a provider that unadvises its shared connection as soon as `OnRequestDone` loses its last handler, even though `OnMsg` still has one. It gives exactly the same result: empty after both removes, then "Quit" after the re-add reconnects. The word "last" in the name is never checked.

`RemoveTakesOnlyAHandlerThatWasAddedAndOneAddAtATime` adds `Msg` twice, removes `Done` from `OnRequestDone`, removes one `Msg`, calls `Dele` once and expects `{ "Dele" }`. The never-added removal targets an event with no handlers at all, so it says nothing about whether removal matches the delegate or just takes whatever the event has. Because there is only one call at the end, mistakes can cancel out. If removing `Done` wrongly took a copy of `Msg`, and `OnMsg -= Msg` then did nothing, one copy would be left and the test would still see `{ "Dele" }`.

The remedy stays inside the test file. I call the server between steps and assert after each one, so every add and remove is checked on its own. I also add two cases that the current tests skip. In the "last remove" test, `Quit` is now called right after `Done` is removed, while `Msg` is still there. It must give `{ "Quit" }`. `Done` is gone, so there is no "done 0", and `Msg` must still be heard. Then `Msg` is removed and a second `Quit` must add nothing, so `heard` stays `{ "Quit" }`. After `Msg` is added again, a third `Quit` must give `{ "Quit", "Quit" }`. The original emptiness check is still there. It now shows as `heard` not growing, which is just as strict. I reword the comment from "second Quit" to "third Quit" to match.

The mirror case also matters. A provider could treat `OnMsg` as the event that owns the connection. So a new test adds `Msg` and `Done`, removes `Msg` first, and expects `Quit` to give `{ "done 0" }`. Only after `Done` is removed too must a further `Quit` add nothing. This relies on `Quit` being a command that reports done 0 after its message, which is probably how the stub server treats every non-transfer command. The original test only makes sense if `Quit` fires `OnMsg`.

For the double-add test, I check four states in a row and clear `heard` between them so each expectation is easy to read. With `Msg` added twice, `Dele` gives `{ "Dele", "Dele" }`. This is the first time the test shows that a repeated add really gives two sinks, and not one sink that removal then fails to take. Next, removing `Done`, which was never added, must leave both copies, so `Dele` again gives `{ "Dele", "Dele" }`. This is the step that catches the cancelling case above. One `OnMsg -= Msg` must leave exactly one copy, giving `{ "Dele" }`. A second `OnMsg -= Msg` must leave none, so a final `Dele` leaves `heard` at `{ "Dele" }`. The existing comment is split across these steps so that each sentence sits above the line it describes.

A never-added delegate on an event that does have handlers is still unchecked. For that I add a second `OnMsg` handler, `OtherMsg`, which records "other " plus the text so its lines can be told apart from those of `Msg`. The new test adds `Msg`, removes `OtherMsg`, and expects `Dele` to give `{ "Dele" }`. A provider that removes by event and not by delegate would take `Msg` and leave `heard` empty. Then it adds `OtherMsg` and removes `Msg`. This removes the handler that was added first, while another is present. Another `Dele` must then add only "other Dele", giving `{ "Dele", "other Dele" }`.

I thought about asserting on the provider's sink list or the server's advise count directly. That would tie the tests to internals of the stub and of the provider, which the class never touches today. Everything here is observed through `heard`, as the other tests do. A fault in the provider shows up the way a caller would notice it: a handler that stops firing or fires once too often.

The new handler has to be a named method, not a lambda. Removing a lambda written a second time would be a new delegate that compares unequal, and the point is to remove a delegate that is equal to one the provider could know. `Msg` and `OtherMsg` are different methods on the same target, so they are unequal delegates with the same signature. That is exactly the distinction the provider has to get right.

Teardown does not change. `Dispose` still disposes `events` after each test, and every new test leaves handlers either fully removed or still added. The provider's own cleanup handles both cases, just as it does for the existing tests that finish with handlers attached. No production code or shared name changes. `Msg`, `Done` and `Progress` keep their behaviour, and the other tests keep their expectations.

To sum up the effect on one input: with the present double-add test, the faulty sequence "removing `Done` takes a `Msg` copy, removing `Msg` does nothing" ends at `{ "Dele" }` and passes. With the new steps, the second check expects `{ "Dele", "Dele" }` but sees `{ "Dele" }`, and the test fails where it should.

@@ -23,6 +23,11 @@
         public void Dispose() => ((IDisposable)events).Dispose();
 
         private void Msg(string text) => heard.Add(text);
+
+        /// <summary>
+        /// A second OnMsg handler that marks what it hears, so its lines can be told from those of Msg.
+        /// </summary>
+        private void OtherMsg(string text) => heard.Add("other " + text);
 
         private void Done(int errorcode) => heard.Add("done " + errorcode);
 
@@ -66,15 +71,35 @@
             events.OnMsg += Msg;
             events.OnRequestDone += Done;
             events.OnRequestDone -= Done;
+            // Taking the only OnRequestDone handler is not the last remove while Msg is still
+            // added, so Quit is still heard, just without its done.
+            ftp.Quit();
+            Assert.Equal(new[] { "Quit" }, heard);
+
             events.OnMsg -= Msg;
             // Once every handler is removed, nothing hears Quit. The next add must connect again
-            // for the second Quit to be heard.
+            // for the third Quit to be heard.
             ftp.Quit();
-            Assert.Empty(heard);
+            Assert.Equal(new[] { "Quit" }, heard);
 
             events.OnMsg += Msg;
             ftp.Quit();
-            Assert.Equal(new[] { "Quit" }, heard);
+            Assert.Equal(new[] { "Quit", "Quit" }, heard);
+        }
+
+        [Fact]
+        public void EmptyingOneEventIsNotTheLastRemoveWhileAnotherEventHasHandlers()
+        {
+            events.OnMsg += Msg;
+            events.OnRequestDone += Done;
+            events.OnMsg -= Msg;
+            // OnMsg has no handler left, but OnRequestDone still has Done, so Quit still gives done 0.
+            ftp.Quit();
+            Assert.Equal(new[] { "done 0" }, heard);
+
+            events.OnRequestDone -= Done;
+            ftp.Quit();
+            Assert.Equal(new[] { "done 0" }, heard);
         }
 
         [Fact]
@@ -82,13 +107,44 @@
         {
             events.OnMsg += Msg;
             events.OnMsg += Msg;
+            // Msg was added twice, so Dele is heard twice.
+            ftp.Dele();
+            Assert.Equal(new[] { "Dele", "Dele" }, heard);
+            heard.Clear();
+
+            // Removing Done, which was never added, changes nothing and does not throw, so both
+            // copies of Msg still hear Dele.
             events.OnRequestDone -= Done;
-            // Msg was added twice, and one removal takes only one copy, so Dele is still heard
-            // once. Removing Done, which was never added, changes nothing and does not throw.
+            ftp.Dele();
+            Assert.Equal(new[] { "Dele", "Dele" }, heard);
+            heard.Clear();
+
+            // One removal takes only one copy, so Dele is still heard once. A second removal takes
+            // the other copy, and Dele is no longer heard.
             events.OnMsg -= Msg;
             ftp.Dele();
+            Assert.Equal(new[] { "Dele" }, heard);
 
+            events.OnMsg -= Msg;
+            ftp.Dele();
             Assert.Equal(new[] { "Dele" }, heard);
+        }
+
+        [Fact]
+        public void RemovingAnotherHandlerFromTheSameEventKeepsTheOnesAdded()
+        {
+            events.OnMsg += Msg;
+            // OtherMsg was never added, so removing it must not take Msg, though both are OnMsg
+            // handlers.
+            events.OnMsg -= OtherMsg;
+            ftp.Dele();
+            Assert.Equal(new[] { "Dele" }, heard);
+
+            events.OnMsg += OtherMsg;
+            events.OnMsg -= Msg;
+            // Removing Msg takes Msg, which was added first, and leaves OtherMsg.
+            ftp.Dele();
+            Assert.Equal(new[] { "Dele", "other Dele" }, heard);
         }
 
         [Fact]
